When the printed speech legend is limited to the left or right ear, curves recorded on both ears disappear from it, and nothing tells the reader that results are missing. Printing for both ears is the only way to get them back, and that brings in the other ear too. We want an option to keep both-ear curves in a single-ear legend, for speech recognition and word recognition alike. The view model should also expose whether the current ear choice leaves such curves out. The option is off by default and need not be saved; existing printouts must not change.

The legend is filled in UpdateLines, which clears WrLines and SrtLines and then walks the speech recognition and word recognition data sets. Both loops use the same ear condition: a curve passes when its Earside equals m_earside, or when m_earside is Both. After that it still has to match the current audio mode.

That condition is lopsided. Selecting Both lets everything through, but selecting Left or Right drops every curve whose Earside is Both. The comment above the first loop says as much, so this is intended filtering and not a slip. Still, a both-ear result also concerns the ear being printed, and somebody preparing a one-ear page has good reason to want it there. The skipped curve also leaves no trace: it is never added, and nothing in UpdateLines records that it was passed over.

Take a session with three speech recognition curves, one each on Left, Right and Both, in that order, all matching the audio mode, with that section shown and no word recognition data. With Left selected, the present condition admits only the first curve, so SrtLines ends up with one item. Under the new lines, with the option untouched, SrtLines still has that one item, but BothEarDataLeftOut is now true. With IncludeBothEarCurves switched on, SrtLines holds two items, Left and then Both, and BothEarDataLeftOut is false. The Right curve stays out in both cases.

With Both selected, the same session gives three items today and three items under the new lines, whatever the option says. The ear check returns true before it ever consults the option, so the option only matters when a single ear is chosen. BothEarDataLeftOut is false there as well, since no curve fails the ear check.

I prefer an explicit option over simply widening the condition. Letting both-ear curves through for Left and Right unconditionally would be shorter, but it would change printouts that people already rely on. PrintEditorViewModel creates this view model with a parameterless constructor, so a property that defaults to false leaves that call, and what it gets, as it is.

The ear rule goes into one private method, IsEarsideShown, which both loops call. Today the condition is written out twice, and adding a third clause to each copy would invite the two tests to drift apart. It takes the curve's ear side and nothing else, so it fits both curve types without a shared generic loop. I leave the two sections separate, because they fill different collections with different item types and merging them would be a larger change than this need calls for.

To know whether something was left out, the loops have to see the curves that fail the ear check, so I move that check from the Where clause into the loop body. The audio mode test comes first. A both-ear curve in a different audio mode would not appear even with the option on, so counting it as left out by the ear choice would mislead. One consequence is that MatchAudioMode is now also asked about curves on the other ear. It is probably a plain comparison without side effects, so I expect that to be harmless, but it deserves a quick look.

The result lives in a field that is reset where the collections are cleared and set to true when a both-ear curve is passed over. A section that the settings hide does not run, so its curves do not count either, which is right: the missing test is then a matter of the test selection and not of the ear. When UpdateLines returns early because the session, the settings manager or a collection is missing, the flag keeps its last value, exactly as the collections keep their last contents. The two therefore always describe the same rebuild.

Notification needs some care. UpdateLines announces the ear flags through the base method, because the override would call UpdateLines again and never stop. The new flag is announced the same way, next to the others. The option itself uses SetProperty, as WrLines does, and that probably ends in the overridden OnPropertyChanged, which rebuilds the lines. I do not call UpdateLines in the setter as well, since that would most likely build the legend twice for one change. That SetProperty really takes this route is the one assumption a test has to confirm.

BothEarDataAvailable probably looks at the items in the two collections, as its right-ear counterpart is documented to do. If so, it turns true by itself once a both-ear curve enters a one-ear legend, and the view can show the matching part without further work here. Whether the view and the settings view bind to the new members is their own concern. They still need a control for the option and perhaps a hint for the flag, and this change only gives them something to bind to.

I keep the option out of the saved layout. Marking it for serialization would add a member to stored data, which is a separate decision with its own compatibility questions, so the property's comment says plainly that it starts as false again after loading. The summary of UpdateLines and the comment about Left and Both describe the old filter, so they have to mention the option too; otherwise they would be wrong the moment somebody switches it on.

Tests should pin down the default first: Left selected with curves on all three ears gives one line and a raised flag. Then, with the option on, they should expect two lines in the stored order, a lowered flag and a change notification for the flag, without any explicit call to UpdateLines. The same pair belongs on the word recognition side, because its loop is separate. Two more cases are worth having: Both selected, where the option changes nothing, and a both-ear curve in another audio mode, which must neither appear nor raise the flag.

@@ -4,7 +4,9 @@
  * only when not printing, then fills the collections through UpdateLines. The Sessions setter
  * caches the first session with the Aud module id, and UpdateLines reads that session. Any
  * notification raised through the overridden OnPropertyChanged rebuilds the lines, and so does an
- * ear side change. Each rebuild then re-announces the three ear-availability flags.
+ * ear side change. Each rebuild then re-announces the three ear-availability flags and the flag
+ * that tells whether the ear selection leaves both-ear curves out. IncludeBothEarCurves keeps
+ * those curves in a legend that is limited to one ear.
  */
 using Common.Interfaces.Enums;
 using Common.ElvaNia.Module.ViewModels.Aud.Speech;
@@ -100,6 +102,19 @@
             set { SetProperty(value, ref m_wrLegendItemVms); }
         }
 
+        private bool m_includeBothEarCurves;
+        /// <summary>
+        /// If true, a legend limited to the left or right ear also lists the curves recorded on
+        /// both ears. It has no effect while the selected ear is Both. The option is not part of
+        /// the serialized members, so it is false again after a saved layout is loaded.
+        /// </summary>
+        public bool IncludeBothEarCurves
+        {
+            get { return m_includeBothEarCurves; }
+            // The change notification rebuilds the lines, so no extra UpdateLines call is needed.
+            set { SetProperty(value, ref m_includeBothEarCurves); }
+        }
+
         /// <summary>
         /// True if any legend item in either list holds SpeechCurveData on the right ear. Items
         /// whose curve data is missing or of another type do not count, and a null list counts as
@@ -132,10 +147,21 @@
             }
         }
 
+        private bool m_bothEarDataLeftOut;
+        /// <summary>
+        /// True if the last rebuild skipped a both-ear curve only because of the selected ear.
+        /// Curves of another audio mode, or of a test hidden in the settings, do not count.
+        /// </summary>
+        public bool BothEarDataLeftOut
+        {
+            get { return m_bothEarDataLeftOut; }
+        }
+
         /// <summary>
         /// Clears both lists and refills them from the cached session, keeping only curves that
-        /// match the ear filter and the current audio mode. Each section runs only when its test is
-        /// shown in the settings.
+        /// match the current audio mode and the ear filter, see IsEarsideShown. Each section runs
+        /// only when its test is shown in the settings. Also records whether the ear filter left
+        /// out any both-ear curve.
         /// </summary>
         public virtual void UpdateLines()
         {
@@ -146,20 +172,29 @@
 
             WrLines.Clear();
             SrtLines.Clear();
+            m_bothEarDataLeftOut = false;
 
             if (IsSpeechRecognitionShown)
             {
                 if (m_audSession.FirstOrDefault(n => n.TestId == TestId.SpeechRecognition) is SpeechRecognitionDataSet srtData)
                 {
-                    // A curve passes when it is on the selected ear or when the selected ear is
-                    // Both. For example, with Left selected, a curve recorded on Both is skipped.
-                    // With Both selected, Left, Right and Both curves all pass.
-                    foreach (SpeechRecognitionCurveData curveData in srtData.Where(n => n.Earside == m_earside || m_earside == Earside.Both))
+                    // The audio mode is tested first, so that a both-ear curve counts as left out
+                    // only when the ear selection is the reason.
+                    foreach (SpeechRecognitionCurveData curveData in srtData)
                     {
-                        if (curveData.MatchAudioMode(AudioMode))
+                        if (!curveData.MatchAudioMode(AudioMode))
+                        {
+                            continue;
+                        }
+
+                        if (IsEarsideShown(curveData.Earside))
                         {
                             SrtLines.Add(CreateSrtLegendItemViewModel(curveData));
                         }
+                        else if (curveData.Earside == Earside.Both)
+                        {
+                            m_bothEarDataLeftOut = true;
+                        }
                     }
                 }
             }
@@ -168,11 +203,20 @@
             {
                 if (m_audSession.FirstOrDefault(n => n.TestId == TestId.WordRecognition) is WordRecognitionDataSet wrData)
                 {
-                    foreach (WordRecognitionCurveData curveData in wrData.Where(n => n.Earside == m_earside || m_earside == Earside.Both))
+                    foreach (WordRecognitionCurveData curveData in wrData)
                     {
-                        if (curveData.MatchAudioMode(AudioMode))
+                        if (!curveData.MatchAudioMode(AudioMode))
+                        {
+                            continue;
+                        }
+
+                        if (IsEarsideShown(curveData.Earside))
                         {
                             WrLines.Add(CreateWrLegendItemViewModel(curveData));
+                        }
+                        else if (curveData.Earside == Earside.Both)
+                        {
+                            m_bothEarDataLeftOut = true;
                         }
                     }
                 }
@@ -183,6 +227,21 @@
             base.OnPropertyChanged(nameof(RightEarDataAvailable));
             base.OnPropertyChanged(nameof(LeftEarDataAvailable));
             base.OnPropertyChanged(nameof(BothEarDataAvailable));
+            base.OnPropertyChanged(nameof(BothEarDataLeftOut));
+        }
+
+        /// <summary>
+        /// A curve passes when it is on the selected ear or when the selected ear is Both. With
+        /// Left or Right selected, a curve recorded on Both passes only if IncludeBothEarCurves is
+        /// set.
+        /// </summary>
+        private bool IsEarsideShown(Earside curveEarside)
+        {
+            if (m_earside == Earside.Both || curveEarside == m_earside)
+            {
+                return true;
+            }
+            return IncludeBothEarCurves && curveEarside == Earside.Both;
         }
 
         public SpeechRecognitionLegendItemViewModel CreateSrtLegendItemViewModel(SpeechRecognitionCurveData curveData)
